An animated piece reveal on the postcard gives callers no way to know when it has finished. The view that drives it cannot wait for the flash to fade before moving on, and cannot tell whether a reveal is still playing. Separately, an animated update on a revealer that has no flash image does nothing at all: the new cutoff is never applied. I want callers to be able to pass something that runs once the new count is fully shown, and to query whether an animated reveal is in progress. Without a flash image, animated requests should simply apply at once.

Today `UpdatePiecesCount` stores the count and hands off to `UpdateMaterial`, passing only the animated flag. `UpdateMaterial` derives the cutoff from `pieces`. The non-animated branch writes that cutoff into the main material straight away. When a flash image exists, it also hides the flash and animation images and toggles the mask. The animated branch chains two colour fades on `flashRenderer`. Only when the inner fade's completion callback runs does the animation material get the new cutoff and the mask settle. That happens roughly 0.5 s plus a 0.3 s delay plus 0.5 s after the call. Nothing tells the caller that this moment has come.

The view that owns this revealer calls `UpdatePiecesCount(..., animated)` and then makes its own decisions, such as comparing `puzzle.pieces` against the stage's current count. Anything it wants to do after the flash, like enabling the next step or playing a sound, it can only guess at with its own timer. That timer would have to copy the hard-coded fade durations. A completion hook belongs on the revealer, because the revealer is the only thing that knows when its last callback has fired.

While reading the animated branch I noticed a second problem. The whole branch sits inside `if (flashRenderer != null)`. So an animated call on a revealer without a flash image falls through both branches. It sets `_pieces` and leaves the material untouched. For example, say the material currently shows 2 pieces, which gives 1 - 2/255 - 1/510, about 0.9902. Then `UpdatePiecesCount(3, true)` is called. The shader keeps 0.9902 rather than the 0.9863 that the comment gives for 3 pieces. If I add a completion callback, this path would also never call it. Fixing it is part of the same job: every request must eventually show its count and report back.

The simplest fix is to send an animated request without a flash image down the immediate path. I change the condition to `!animated || flashRenderer == null`. The immediate branch already guards its flash-related work with `flashRenderer != null`, so for a revealer without a flash it only sets the cutoff on `puzzleRenderer` and marks the material dirty. That is exactly what an unanimated update does there today. With the new condition, the same 3-piece call writes 0.9863 at once. The `flashRenderer != null` check inside the animated branch becomes always true. I leave it in place rather than re-indent the whole fade chain for no change in behaviour.

For the notification, I add an optional `Action onRevealed` parameter, defaulted to null, to both `UpdatePiecesCount` and `UpdateMaterial`. Existing calls such as `UpdatePiecesCount(count, animated)`, the `pieces` setter's bare `UpdateMaterial()` and `SetMask`'s `UpdateMaterial()` keep compiling and behave exactly as before. This needs `using System;` for `Action`. Nothing else in the top-level usings I can see clashes with the names brought in by `System`.

I prefer a per-call callback over a single C# event on the component. Overlapping reveals are possible: a second animated update can start while the first is still fading. Each closure captures its own `onRevealed`, so each caller learns about its own request. With a shared event, subscribers would have to work out which firing belongs to them.

In the immediate path the callback runs after the cutoff, the flash hiding and the `FlipMask` call are done. The caller then sees a finished state. In the animated path it runs inside the inner fade's completion callback, after `MaskNeedsFlipping` is cleared. By then the animation material has its cutoff, the animation image is hidden and the mask has been toggled a final time. The call sits inside the existing `this != null` check. So if the revealer is destroyed mid-flash, the callback is not invoked, because touching a dead component from it would be wrong anyway. I say so in the doc comment on `UpdatePiecesCount` so callers do not rely on it firing after destruction.

For the "is it still playing" query, I add a read-only `IsRevealing` property in the file's explicit-getter style. It is backed by an `activeReveals` counter, not a bool. The counter goes up at the start of the animated branch and down in the completion callback, just before `onRevealed` runs. A caller that checks `IsRevealing` from inside its callback therefore sees false, unless another reveal is still in flight. With a plain bool, the first of two overlapping reveals to finish would report "not revealing" while the second was still fading. Immediate updates never touch the counter, so `IsRevealing` stays false through them.

One subtlety: because the fallback sends flash-less animated calls down the immediate branch, they never increment the counter. `IsRevealing` stays false for them, which is right, since nothing animates. A non-animated call made while an animated one is still running does not reset the counter either. The earlier animation still has its own completion ahead of it, and the counter drops then.

Comments need care. The file header says a piece change either applies at once or plays the flash. I extend it to say that an animated change without a flash image applies at once, and that callers can pass a completion callback and query `IsRevealing`. The long comment before the fade chain ends by saying the completion callback clears `MaskNeedsFlipping`. I extend it to say that callback also ends the reveal and runs `onRevealed`. The cutoff comment is still accurate and stays as it is.

A test should pin down several things. First, a non-animated `UpdatePiecesCount(3, false, cb)` invokes `cb` exactly once before returning, and `IsRevealing` is false throughout. Second, an animated call on a revealer with `flashRenderer` null sets the main material's `_Cutoff` to about 0.9863 for 3 pieces and invokes the callback synchronously. Third, an animated call with a flash image makes `IsRevealing` true immediately. The callback should fire only after the fades complete, at which point `IsRevealing` is false. Fourth, two overlapping animated calls keep `IsRevealing` true until both have finished, and each callback fires once. The round test harness already wires a `PostcardRevealer` by name, so these probably fit beside it, once the test animation driver can step the fades.

The `pieces` setter still skips unchanged values and calls `UpdateMaterial()` with no callback. `SetMask` is unchanged too. Callers that never pass a callback see the same results as before. The one behavioural difference is that animated updates on a flash-less revealer now actually apply.

@@ -3,8 +3,11 @@
  * total piece count is set on materials created at runtime. A cutoff threshold derived from the
  * revealed piece count decides how much of the image shows. SetMask must run before piece changes,
  * because it loads the mask and assigns the materials. A piece change either applies at once or
- * plays a white flash fade-in and fade-out, toggling the UI Mask along the way.
+ * plays a white flash fade-in and fade-out, toggling the UI Mask along the way. An animated change
+ * on a revealer without a flash image applies at once. Callers may pass a callback that runs once
+ * the change is fully shown, and IsRevealing reports whether an animated change is still playing.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
 	private Material puzzleForAnimationRendererMaterial;
 	private readonly Color clearColor = new Color(1, 1, 1, 0);
 	private bool MaskNeedsFlipping;
+	private int activeReveals;
+
+	// True while at least one animated reveal is still fading. Immediate updates never set it.
+	// A counter rather than a flag, so overlapping reveals keep it true until the last one ends.
+	public bool IsRevealing
+	{
+		get
+		{
+			return activeReveals > 0;
+		}
+	}
 
 	private int _pieces;
 	public int pieces
@@ -70,10 +84,13 @@
 		Resources.UnloadUnusedAssets();
 	}
 
-	public void UpdatePiecesCount(int count, bool animated = false)
+	// onRevealed runs once the new count is fully shown: before this returns for an immediate
+	// update, or after the flash has faded out for an animated one. It is not run if the revealer
+	// is destroyed while the flash is still playing.
+	public void UpdatePiecesCount(int count, bool animated = false, Action onRevealed = null)
 	{
 		_pieces = count;
-		UpdateMaterial(animated);
+		UpdateMaterial(animated, onRevealed);
 	}
 
 	public void FlipMask()
@@ -113,13 +130,15 @@
 		Show();
 	}
 
-	void UpdateMaterial(bool animated = false)
+	void UpdateMaterial(bool animated = false, Action onRevealed = null)
 	{
 		// Each piece lowers the threshold by one 8-bit step, and the extra half step places it
 		// midway between two levels. Example: 3 pieces gives 1 - 3/255 - 1/510, about 0.9863.
 		var cutoff = 1 - pieces * (1 / 255.0f) - (1 / 255.0f / 2.0f);
 
-		if (!animated)
+		// Without a flash image there is nothing to animate, so an animated request is applied
+		// at once instead of being dropped.
+		if (!animated || flashRenderer == null)
 		{
 			puzzleRendererMaterial.SetFloat("_Cutoff", cutoff);
 			puzzleRenderer.SetMaterialDirty();
@@ -135,12 +154,20 @@
 
 				FlipMask();
 			}
+
+			if (onRevealed != null)
+			{
+				onRevealed();
+			}
 		}
 		else
 		{
 			//pre-show the puzzle to be animated.
 			if (flashRenderer != null)
 			{
+				// Counted from the first fade so that IsRevealing holds through the whole flash.
+				activeReveals++;
+
 				flashRenderer.gameObject.SetActive(true);
 				flashRenderer.color = clearColor;
 
@@ -154,7 +181,7 @@
 				// The flash fades to white over 0.5 s, then the puzzle is shown fully and the
 				// flash fades back out. The inner fade's last callback starts FlipWhileAnimating,
 				// which toggles the mask each frame until the completion callback clears
-				// MaskNeedsFlipping.
+				// MaskNeedsFlipping, ends this reveal and runs onRevealed.
 				VelrilixAnim.Get().ChangeColor(flashRenderer, Color.white, 0.5f, () =>
 				{
 					flashRenderer.color = Color.white;
@@ -172,6 +199,12 @@
 							FlipMask();
 
 							MaskNeedsFlipping = false;
+
+							activeReveals--;
+							if (onRevealed != null)
+							{
+								onRevealed();
+							}
 						}
 					},
 					0.3f, VelrilixAnimEaseType.Linear, () =>
